Saving and showing a computation's TB benefits costs more than it should. On save, each new row, and each row whose benefit type was changed, sends its own database query for the master record, even when several rows share the same type. Showing the form fills the grid one row at a time, and the type list is also filled item by item, so the grid does update work at every step. With many entries or a slow connection the user waits for this. The work should no longer grow this way, while the displayed rows, stored values and errors stay the same.

The expensive part of this form is the save loop. For a row with no SZTBEL entity in its Tag, or with an entity whose ELLAZON differs from the cell value, the loop calls First on Adatbazis.DB.DbGalnoDor.TBELLATAS with the row's ellazon. That is a query against the data context, so every such row costs a round trip, and the loop waits for each one before it moves on.

Nothing in the loop remembers that a type has already been fetched. Suppose the user enters three new rows with ELLAZON 3, 3 and 7. Today that sends three queries: two for 3 and one for 7. The second query for 3 can only bring back a record the code has just had in its hands. On a local database this hardly matters, but over a slow network the latency adds up row by row.

The set of needed master records is fully known before the loop starts. After GridView.EndEdit every cell value is final, and each row's Tag says whether it has an entity and which type that entity carries. So I go through the rows once to collect the distinct identifiers, read those records with one query, and let the save loop pick from the result in memory. For the 3, 3, 7 example, the collected identifiers are 3 and 7 and there is one query. If the grid holds only existing rows with unchanged types, the list is empty and I return without touching the database, so that case stays at zero queries as it is now.

The obvious alternative is to keep the records that Load already enumerates for the combo column and look them up there. I decide against it because it ties the save to something read when the form was first loaded, and the form may stay alive for a long time between saves. Reading once per save keeps the lookup at the same moment as today, and one round trip is cheap enough. Filling a dictionary lazily inside the loop is another option, but it would still send one query per distinct type.

The collecting pass and the save loop must agree exactly on which rows count. If the first pass missed a row that the second treats as retyped, the lookup would fail for a perfectly good row. I therefore put the two conditions into small private helpers used by both passes: one says whether a row is to be saved at all, the other whether its attributes must come from the master record. They hold the same tests as now, only the first one is turned round: not the new row, and a non-null ELLAZON cell.

The state the two passes look at is also the same. The loop gives an entity only to the row it is working on, and each row has its own entity in Tag, so handling one row does not change the answer for a later one. A row that is new in the first pass is still new when the loop reaches it.

I want the failure behaviour to stay as it is. Today a type with no TBELLATAS record makes First throw InvalidOperationException. If I used a dictionary and its indexer, that would become a KeyNotFoundException. I keep the result as a list and call First on it with the same predicate, so a missing record throws the same exception type at the same point in the loop. The scan is linear, but the list holds at most the distinct types of one save, which is a handful of entries in memory.

For the query itself I pass an int array and use Contains in the Where clause, which Entity Framework translates to an IN condition. The file already calls DeleteObject on an entity set, which points to a version of the framework that supports this translation. The identifiers go through Distinct first, so the condition does not repeat values. The order of the returned records does not matter, because each one is looked up by ELLAZON.

The second cost is in the MegjelentEvent handler. It clears the grid and then calls GridView.Rows.Add for every SZTBEL entity, followed by an index access to set the Tag. Every Add is a separate change to the grid's row collection, with its own notifications and layout bookkeeping. For a computation with 20 entries that is 20 insertions, and it happens each time the form is shown.

I build the rows detached instead and hand them over with one Rows.AddRange. To get the same rows that Add produces, I clone the grid's RowTemplate and call CreateCells with the same two values in the same order, so any height or style set on the template is kept. The Tag goes on the row before it enters the grid. With 20 entities the grid now sees one insertion of 20 rows, and the rows appear in the order in which the collection is enumerated, as before. With no entities I skip the call, so there is no question of how the grid handles an empty batch.

One detail to check there is the RowsAdded event. The grid raises it once for the whole batch rather than once per row. If the designer part wires a handler to it, that handler has to respect the row count in its arguments. Probably there is none, since the form's work is done in the button and show handlers, but it is worth a look.

Load has the same pattern on a smaller scale. Each ELLAZON.Items.Add makes the column pass its changed item list to the cells of rows already in the grid. Whether rows exist at that moment depends on whether the form is shown before Load runs, which I have not confirmed, but a single AddRange is right in either order. I collect the items in a list of object, still sorted by ELLNEV, and add them together. It remains inside the existing try block, so an error while reading is still logged and reported as today.

There are things I leave alone on purpose. For rows with an unchanged type, the comment in the loop says the amount and the modifier fields are updated; skipping untouched rows would save more writes, but it would change what gets stored, and that is a separate decision. The constructor and BezarEvent, which two forms in the program use, keep their shape, and the query sits inside the branch that view-only mode never enters.

A test should pin down the query count and the results together. Three new rows with types 3, 3 and 7 should give one TBELLATAS query and three entities with the same copied attributes as now; an unchanged grid should give none; and a row changed from 3 to 7 should query 7 only. A row whose type has no master record should still end in InvalidOperationException. For the display, a computation with several entries should show them in collection order with each entity in its row's Tag, and one without entries should show an empty grid without an error.

@@ -1,12 +1,14 @@
 /*
  * Edits the TB benefit entries (SZTBEL) of one payroll computation in a grid. Load fills the
  * benefit-type combo column from the TBELLATAS table, and each MegjelentEvent reloads the rows
- * from szamfejtes.szDB.SZTBEL, keeping each entity in its row's Tag. The save button writes every
- * row back to those entities and then saves. The delete button removes the current row's entity
+ * from szamfejtes.szDB.SZTBEL in one batch, keeping each entity in its row's Tag. The save button
+ * first reads the TBELLATAS records needed by new or retyped rows with a single query, then writes
+ * every row back to its SZTBEL entity and saves. The delete button removes the current row's entity
  * and saves at once, independently of the save button. In view-only mode, editing, adding and
  * deleting are switched off, and the save button only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassExtensions;
@@ -48,8 +50,12 @@
                 // ValueMember makes each cell value the int Azon, which the save loop casts
                 // directly. The items are sorted by name for display.
                 ELLAZON.ValueMember = "Azon"; ELLAZON.DisplayMember = "Szoveg";
+                // They are collected first and added in one call, so the column passes its changed
+                // list on to the cells of existing rows only once.
+                List<object> elemek = new List<object>();
                 foreach (TBELLATAS rekord in Adatbazis.DB.DbGalnoDor.TBELLATAS.OrderBy(t => t.ELLNEV))
-                    ELLAZON.Items.Add(new AzonSzoveg<int, string>(rekord.ELLAZON, rekord.ELLNEV));
+                    elemek.Add(new AzonSzoveg<int, string>(rekord.ELLAZON, rekord.ELLNEV));
+                ELLAZON.Items.AddRange(elemek.ToArray());
             }
             catch (Exception hiba)
             {
@@ -61,13 +67,20 @@
         private void Szamfejtes_TBEllatas_MegjelentEvent()
         {
             GridView.Rows.Clear();
+            List<DataGridViewRow> sorok = new List<DataGridViewRow>();
             foreach (SZTBEL rekord in szamfejtes.szDB.SZTBEL)
             {
+                // The row is built outside the grid from the grid's own template, so it looks the
+                // same as one made by Rows.Add.
+                DataGridViewRow sor = (DataGridViewRow)GridView.RowTemplate.Clone();
                 // A stored ELLAZON only shows if it matches an Azon among the combo items. The Tag
                 // entity lets the save loop tell existing rows from new ones, whose Tag is null.
-                int sor = GridView.Rows.Add(rekord.ELLAZON, rekord.ELLATAS);
-                GridView.Rows[sor].Tag = rekord;
+                sor.CreateCells(GridView, rekord.ELLAZON, rekord.ELLATAS);
+                sor.Tag = rekord;
+                sorok.Add(sor);
             }
+            // One insertion for all rows, so the grid updates itself once and not row by row.
+            if (sorok.Count > 0) GridView.Rows.AddRange(sorok.ToArray());
             ActiveControl = GridView;
         }
 
@@ -76,15 +89,18 @@
             if (!CsakMegtekintes)
             {
                 GridView.EndEdit();
+                // Every master record the loop needs is read here, so the loop itself runs no
+                // query.
+                List<TBELLATAS> torzsRekordok = TorzsRekordokBetoltese();
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
-                    if (sor.IsNewRow || sor.Cells["ELLAZON"].Value == null) continue;
+                    if (!MentendoSor(sor)) continue;
                     int ellazon = (int)sor.Cells["ELLAZON"].Value;
                     SZTBEL rekord = (SZTBEL)sor.Tag;
                     // A new row, or a row whose benefit type changed, gets its attributes copied
                     // again from the master record. When the type is unchanged, only the amount
                     // and the modifier fields are updated.
-                    if (rekord == null || rekord.ELLAZON != ellazon)
+                    if (TorzsbolMasolando(rekord, ellazon))
                     {
                         if (rekord == null)
                         {
@@ -93,7 +109,7 @@
                             sor.Tag = rekord;
                         }
                         // Az ellátás jellemzői a törzsből, mint a jogviszonyból másolásnál.
-                        Szamfejtes.MasolTBEll2Szamf(Adatbazis.DB.DbGalnoDor.TBELLATAS.First(t => t.ELLAZON == ellazon), ref rekord);
+                        Szamfejtes.MasolTBEll2Szamf(torzsRekordok.First(t => t.ELLAZON == ellazon), ref rekord);
                         // EVHO is the last two characters of the payroll year followed by the
                         // computation month padded to two digits, so month 3 ends in "03".
                         rekord.EVHO = Globalis.szamfejtesiEv.Substring(Globalis.szamfejtesiEv.Length - 2) + szamfejtes.szDB.IDOSZAK.ToString("00");
@@ -115,6 +131,44 @@
                 Eltuntet();
                 BezarEvent();
             }
+        }
+
+        /// <summary>
+        /// True for a row that the save has to write: it is not the grid's empty new row, and its
+        /// benefit type is filled in.
+        /// </summary>
+        private static bool MentendoSor(DataGridViewRow sor)
+        {
+            return !sor.IsNewRow && sor.Cells["ELLAZON"].Value != null;
+        }
+
+        /// <summary>
+        /// True if the attributes have to be copied from the master record: the row has no entity
+        /// yet, or its benefit type differs from the stored one.
+        /// </summary>
+        private static bool TorzsbolMasolando(SZTBEL rekord, int ellazon)
+        {
+            return rekord == null || rekord.ELLAZON != ellazon;
+        }
+
+        /// <summary>
+        /// Reads the TBELLATAS records of all new or retyped rows with a single query. If there is
+        /// no such row, it returns an empty list without querying.
+        /// </summary>
+        private List<TBELLATAS> TorzsRekordokBetoltese()
+        {
+            List<int> azonositok = new List<int>();
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                if (!MentendoSor(sor)) continue;
+                int ellazon = (int)sor.Cells["ELLAZON"].Value;
+                if (TorzsbolMasolando((SZTBEL)sor.Tag, ellazon)) azonositok.Add(ellazon);
+            }
+            if (azonositok.Count == 0) return new List<TBELLATAS>();
+
+            // Several rows may share a benefit type, which is enough to read once.
+            int[] keresettek = azonositok.Distinct().ToArray();
+            return Adatbazis.DB.DbGalnoDor.TBELLATAS.Where(t => keresettek.Contains(t.ELLAZON)).ToList();
         }
 
         private void TorlesButton_Click(object sender, EventArgs e)
